When the attack collider is set up incompletely, hits fail with bare NullReferenceExceptions that say nothing about what is missing. Worse, a cosmetic problem can stop damage entirely. A hit effect prefab without a particle system, or a missing damage label prefab, camera or NGUI root, aborts the hit before the monster is told about it.

Each such setup error should be reported clearly, naming the object and the missing piece. Missing visuals should be skipped without blocking damage. An object tagged Monster that lacks a Monster component should be reported and the hit ignored, rather than throwing after effects have already appeared.

Today every failure in the trigger handler except a missing Pref_hitEffect shows up as a NullReferenceException from inside Unity's physics callback. None of them names the field or prefab that is wrong. The handler runs in a fixed order. It first spawns the hit particle through Show_Hit_Effect, then rolls power and the critical bonus, stores the total in `_player.CurrentPower_`, and shows the floating label through Show_Damage_Effet. Only at the very end does it call `GetComponent<Monster>().OnAttacked`. Because the monster is told last, any exception in the two cosmetic helpers also cancels the damage itself.

The clearest case is in Show_Hit_Effect. The code checks `null != ps` before rotating and playing the particle, so it clearly expects a prefab that might lack a ParticleSystem. It then calls `Destroy(ps.gameObject, 1.0f)` outside that check. When ps is null, that line throws, and the spawned object is never destroyed. The exception then unwinds OnTriggerEnter before the damage roll even happens. A prefab that is merely missing its particle system therefore makes the player unable to hurt anything, and it leaks one object per swing.

Show_Damage_Effet has the same shape. It dereferences `NGUIGameRoot_.gameObject`, the chosen prefab inside NGUITools.AddChild, the Effect_Damage component and its `Label_Damage_`, and both cameras, with no checks. A missing critical prefab is especially easy to miss. Normal hits work, and only the rare critical roll throws, which also means critical hits never reach the monster. A missing camera is worse in another way: the label has already been added under the NGUI root when WorldToViewportPoint throws, so a label is left at its default position.

The last weakness is the Monster lookup. An object tagged Monster without a Monster component lets everything else run. The particle appears, `CurrentPower_` is overwritten and the label floats up, and then the final line throws. The player sees a hit that does nothing, and the log shows only a NullReferenceException.

My plan follows from where each failure belongs. Missing gameplay pieces make the hit meaningless, so they are reported and end the hit before anything is shown. These are a null `_player`, which is needed for PW_, and a missing Monster component. I look the Monster up at the top and keep it in a local, so the final call uses that reference instead of a second GetComponent. Missing visual pieces only lose a visual. They are reported and the helper returns early, and OnTriggerEnter carries on to roll damage and call OnAttacked as before.

For the particle, I keep spawning the object and report a warning when it has no ParticleSystem. The one-second cleanup now destroys pEffectObj itself rather than `ps.gameObject`. GetComponent is called on pEffectObj, so when a particle system exists the two are the same object and nothing changes for a correct prefab. When it does not exist, the object is still cleaned up. I keep the comment about one-second removal and make it say this holds either way. A missing Pref_hitEffect is an error reported before Instantiate, which would otherwise throw its own generic message.

In the label helper I check the NGUI root and both cameras before spawning anything, so a bad setup never leaves a stray label. I choose the prefab from cridamage first, so the message can say whether the normal or the critical prefab is missing. The selection rule stays the same: a non-zero critical bonus picks Pref_DamageEffect_Cri_. If the spawned label lacks Effect_Damage or its Label_Damage_, I report it against the prefab and destroy the instance, since an empty label would be wrong. The messages pass a context object to Debug.LogError. Clicking the entry then selects the offending collider, monster or prefab in the editor, which is the practical point of a better error message here.

I considered wrapping the two helper calls in try/catch inside OnTriggerEnter. That would keep the damage path alive, but the log would still hold an anonymous NullReferenceException, and it would hide real bugs in the helpers too. Explicit checks at each point of use say exactly what is missing. They also cost nothing on the normal path. The scene setup we build assigns every field and gives the hit prefab a ParticleSystem, so it takes none of the new branches and behaves as today.

Here is an example with PW_ 100 and a hit effect prefab that has no ParticleSystem. The roll lies between 80 and 100; say it gives 91 and the critical roll fails. Today Show_Hit_Effect throws at the Destroy line. `CurrentPower_` keeps its old value, no label appears, the monster takes nothing, and the particle object stays in the scene. With the new lines a warning names the prefab and the object is destroyed after one second. `CurrentPower_` becomes 91, the label shows 91, and OnAttacked receives 91. A second example is a critical hit with 91 rolled and Pref_DamageEffect_Cri_ left empty. Today AddChild fails, so 136 never reaches the monster. Afterwards an error names the missing critical label prefab, no label is shown, and the monster still receives 136.

Tests should cover each case. A Monster-tagged object without a Monster component should produce an error, no hit effect and an unchanged `CurrentPower_`. A hit prefab without ParticleSystem should still deliver damage and leave no object behind after a second. A missing critical prefab, camera or NGUI root should still deliver damage and leave no label under the NGUI root. A complete setup should produce no log output and the same damage as before.

@@ -21,6 +21,20 @@
     {
         if (collision.gameObject.tag == "Monster")
         {
+            // A hit needs a player to roll damage from and a Monster component to receive it.
+            // Without either, report the setup error and skip the hit, so no effect or label
+            // appears for damage that is never dealt.
+            if (null == _player)
+            {
+                Debug.LogError("AttackCollider on '" + gameObject.name + "' has no player assigned; cannot roll damage against '" + collision.gameObject.name + "'.", this);
+                return;
+            }
+            Monster monster = collision.gameObject.GetComponent<Monster>();
+            if (null == monster)
+            {
+                Debug.LogError("Object '" + collision.gameObject.name + "' is tagged Monster but has no Monster component; the hit is ignored.", collision.gameObject);
+                return;
+            }
             // The x is the point on the monster's bounds nearest this collider. The y is a random
             // height from 0.2 to 0.9, since int Range excludes 10. The z is flattened to 0.
             Vector3 point = new Vector3(collision.ClosestPointOnBounds(transform.position).x, Random.Range(2, 10) / 10.0f, 0.0f);
@@ -41,14 +55,18 @@
             }
             _player.CurrentPower_ = power + criPower;
             Show_Damage_Effet(point, _player.CurrentPower_, criPower);
-            // The monster object needs a Monster component, and it receives the total including
-            // any critical bonus.
-            collision.gameObject.GetComponent<Monster>().OnAttacked(_player.CurrentPower_);
+            // The monster receives the total including any critical bonus.
+            monster.OnAttacked(_player.CurrentPower_);
         }
     }
     
 	private void Show_Hit_Effect( Vector3 point)
 	{
+        if (null == Pref_hitEffect)
+        {
+            Debug.LogError("AttackCollider on '" + gameObject.name + "' has no hit effect prefab assigned; no hit effect is shown.", this);
+            return;
+        }
         GameObject pEffectObj = Instantiate(Pref_hitEffect, point, Quaternion.identity) as GameObject;
         pEffectObj.transform.parent = GameRoot_;
         ParticleSystem ps = pEffectObj.GetComponent<ParticleSystem>();
@@ -60,24 +78,43 @@
             ps.transform.Rotate(Vector3.up, 90.0f);
             ps.Play(true);
         }
+        else
+        {
+            Debug.LogWarning("Hit effect prefab '" + Pref_hitEffect.name + "' has no ParticleSystem on its root; the effect is spawned but not played.", pEffectObj);
+        }
 
-        // The spawned effect is removed one second later.
-        Destroy(ps.gameObject, 1.0f);
+        // The spawned effect is removed one second later, whether or not it has a particle system.
+        Destroy(pEffectObj, 1.0f);
 	}
 
     private void Show_Damage_Effet(Vector3 point, int damage, int cridamage)
     {
-        GameObject pEffectObj = null;
+        // Check everything the label needs before spawning it, so a bad setup leaves no stray label.
+        if (null == NGUIGameRoot_)
+        {
+            Debug.LogError("AttackCollider on '" + gameObject.name + "' has no NGUI root assigned; damage " + damage + " is not shown.", this);
+            return;
+        }
+        if (null == MainCamera_ || null == NGUICamera_)
+        {
+            Debug.LogError("AttackCollider on '" + gameObject.name + "' is missing its " + (null == MainCamera_ ? "main" : "NGUI") + " camera; damage " + damage + " is not shown.", this);
+            return;
+        }
         // A non-zero critical bonus selects the critical label prefab instead of the normal one.
-        if (cridamage > 0)
+        GameObject prefab = (cridamage > 0) ? Pref_DamageEffect_Cri_ : Pref_DamageEffect_;
+        if (null == prefab)
         {
-            pEffectObj = NGUITools.AddChild(NGUIGameRoot_.gameObject, Pref_DamageEffect_Cri_);
+            Debug.LogError("AttackCollider on '" + gameObject.name + "' has no " + (cridamage > 0 ? "critical " : "") + "damage label prefab assigned; damage " + damage + " is not shown.", this);
+            return;
         }
-        else
+        GameObject pEffectObj = NGUITools.AddChild(NGUIGameRoot_.gameObject, prefab);
+        Effect_Damage damage_effect = pEffectObj.GetComponent<Effect_Damage>();
+        if (null == damage_effect || null == damage_effect.Label_Damage_)
         {
-            pEffectObj = NGUITools.AddChild(NGUIGameRoot_.gameObject, Pref_DamageEffect_);
+            Debug.LogError("Damage label prefab '" + prefab.name + "' needs an Effect_Damage component with Label_Damage_ set; damage " + damage + " is not shown.", prefab);
+            Destroy(pEffectObj);
+            return;
         }
-        Effect_Damage damage_effect = pEffectObj.GetComponent<Effect_Damage>();
         damage_effect.Label_Damage_.text = ConstFunctions.GetStringWith3Dot(damage);
         pEffectObj.transform.parent = NGUIGameRoot_.transform;
         // The world hit point goes through viewport space from the main camera to the NGUI camera
